When SettingsModelProtectionService.Protect throws FailedToProtectException, the settings object it was given is left half converted: secrets handled successfully already hold protected text, while the rest are still plain. A caller that catches the exception can no longer use the settings that worked before the call.

Make Protect all or nothing. If it throws, every secret on the passed object must hold the value it had before the call. Every property must still be attempted and every failure logged with its present message. A successful call must keep its present result and return the same instance. Unprotect stays as it is.

Protect walks the collections on the settings object and handles each secret in its own try block. Inside that block it checks for the "PROTECTED_" prefix, calls the protector, and assigns the result straight back to the property. A caught exception sets hasFailed and is logged, and the walk carries on. Only at the end does hasFailed turn into a FailedToProtectException.

The trouble comes from combining those two decisions. Continuing after a failure is useful, because one call then logs every bad property. Assigning immediately means that the exception arrives after the object has already changed. The present comment in the first catch block says so itself: properties replaced before that point stay replaced, and the settings object can be left partly protected.

A small example shows it. Take one AnypointMQs entry with Password "alpha" and a null ClientSecret. Under the present lines, Password becomes "PROTECTED_" followed by a payload. StartsWith then throws on the null ClientSecret, the failure is logged, and FailedToProtectException is thrown at the end. The caller still holds the same object, but its password is no longer "alpha", so anything that connects with that entry now sends protected text.

What I want is to separate computing from writing. Protect should still visit every property and compute every protected value, but it should keep the assignments in a local list named replacements. When the walk is over and hasFailed is still false, it runs them all. If hasFailed is true it throws first, and nothing has been written. In the example, Password is still "alpha" when the exception reaches the caller.

I could instead write immediately and restore the old values on failure. That needs the same bookkeeping, and it also needs care on every way out of the method. The collections are enumerated outside any try block, so a null collection leaves Protect directly without reaching the hasFailed check. A restore step placed next to that check would miss this case. With deferred writes there is nothing to undo, whichever exception ends the call.

Working on a copy of the settings is the other obvious route. It would mean copying the whole model, including members that this method has no interest in, and keeping that copy complete as the model grows. It would also return a different object, whereas Protect today returns the instance it was given and says so in a comment. A caller that ignores the return value and keeps using its own reference would then silently hold plain settings.

Deferring the writes inside the existing blocks would mean making the same modification in eleven nearly identical try blocks. I prefer to move the shared steps into one private method, TryStageProtection, and let each property supply its own getter, setter and failure message. The rule that nothing is written early then lives in one place, and a new secret costs one call rather than another copied block.

The getter has to be a delegate rather than a plain string argument. Today an expression such as anypointMq.Password is evaluated inside the try block, so a null entry in a collection is caught, logged and counted as a failure. If I passed the string itself, that expression would run at the call site, outside the helper's try block, and the NullReferenceException would escape at once. With read() called inside the try block, a null entry still produces the same log records and the walk still continues.

The result is combined with hasFailed |= !this.TryStageProtection(...). The compound operator always evaluates its right-hand side, so a failure on the first property does not prevent later properties from being tried. Writing it as hasFailed = hasFailed || ... would short-circuit and lose exactly the behaviour that the separate try blocks provide. I keep the complete message literals at the call sites and pass them through to LogError, so both the text and the message template of each log record are what they are now.

Values that already carry the prefix need no special treatment. For "PROTECTED_xyz" the present code skips the assignment, and the new code adds nothing to replacements and reports success, so the value stays "PROTECTED_xyz" either way. One unusual case does differ internally: if the same entry object appears twice in a collection, both visits now see the plain value and stage a replacement. Both payloads are computed from that plain value, so whichever is written last is still protected only once.

The service is registered with AddSingleton for ISettingsProtectionService<SettingsModel>, so one instance serves every caller. That rules out keeping the pending assignments in a field, where two overlapping calls could mix their lists. A list created inside Protect belongs to a single call. The constructor and the public signatures stay the same, so the registration is unaffected.

I leave Unprotect alone deliberately. An object that goes into Protect with plain values is usable beforehand, and a failed call spoils it. An object that goes into Unprotect with protected values was not ready for use anyway, and keeping the secrets that did decrypt takes nothing away from the caller. The header comment describes both methods together, however, so it has to state this difference. The comments about separate try blocks and about a failure affecting only one container also need correcting.

One effect deserves a check among the callers. After a failed Protect, the object now holds the plain values it arrived with, instead of a mixture. Code that catches the exception and tries again probably works as before, since a second call simply protects everything that is still plain. The setters are probably simple properties; if one could throw, its exception would now surface from the final loop rather than being logged, so that assumption is worth confirming.

Tests should pin the failure case first: with "alpha" and a null ClientSecret, Protect throws FailedToProtectException and Password is still "alpha". A second test should put failures in two different collections and expect both messages in the log, which guards against short-circuiting. A third should pass a null collection after a populated one and check that the earlier secrets are unchanged. Finally, a successful call over all seven collections should return the same instance with every plain secret prefixed, and a value that was already prefixed should come back untouched.

@@ -2,13 +2,15 @@
  * Encrypts and decrypts the secret strings held in a SettingsModel with an ASP.NET Core data
  * protector, and marks each encrypted value with a "PROTECTED_" prefix. Protect and Unprotect walk
  * the same seven collections and the same eleven string properties, change the passed object in
- * place and return that same instance. Each property gets its own try block, so a failure is
+ * place and return that same instance. Each property is attempted on its own, so a failure is
  * logged and the other properties are still handled. Only after every collection has been visited
- * does one exception report that something failed. Because the prefix records each value's state,
- * both methods accept a mix of plain and protected values and skip those already in the wanted
- * form.
+ * does one exception report that something failed. Protect writes its results only when every
+ * property succeeded, so a failed call leaves the object as it was, while Unprotect writes each
+ * value as soon as it is decrypted. Because the prefix records each value's state, both methods
+ * accept a mix of plain and protected values and skip those already in the wanted form.
  */
 using System;
+using System.Collections.Generic;
 
 using Gallerel.Agent.Core;
 using Microsoft.AspNetCore.DataProtection;
@@ -47,7 +49,7 @@
     }
 
     /// <summary>
-    /// Protects the specified settings.
+    /// Protects the specified settings. When this method throws, the settings are left unchanged.
     /// </summary>
     /// <param name="settings">The settings.</param>
     /// <returns></returns>
@@ -59,194 +61,101 @@
         // property is still attempted and logged before the method reports failure.
         var hasFailed = false;
 
-        // The collections are enumerated outside the try blocks, so an exception raised while
-        // enumerating one, such as a null collection, leaves the method directly instead of being
-        // recorded in hasFailed.
+        // The assignments wait here until every property has been protected, so a failure anywhere
+        // leaves the settings object exactly as the caller passed it in. The list is local because
+        // one service instance can serve several callers.
+        var replacements = new List<Action>();
+
+        // The collections are enumerated outside the try block of TryStageProtection, so an
+        // exception raised while enumerating one, such as a null collection, leaves the method
+        // directly instead of being recorded in hasFailed. No property has been changed by then.
         foreach (var anypointMq in settings.AnypointMQs)
         {
-            try
-            {
-                // The prefix check makes a second call harmless, because a value that is already
-                // protected is left alone rather than wrapped twice. A null property makes
-                // StartsWith throw, and the catch below records that as a failure.
-                if (!anypointMq.Password.StartsWith("PROTECTED_"))
-                {
-                    // The prefix lets Unprotect tell encrypted values from plain ones: a plain
-                    // "secret" is replaced by "PROTECTED_" followed by the protector's payload.
-                    anypointMq.Password = $"PROTECTED_{this._protector.Protect(anypointMq.Password)}";
-                }
-            }
-            catch (Exception ex)
-            {
-                // Properties replaced before this point stay replaced, so when the method throws,
-                // the settings object can be left partly protected.
-                hasFailed = true;
-                this._logger.LogError(ex, "Failed to protect anypointMQs.Password");
-            }
-
-            try
-            {
-                if (!anypointMq.ClientSecret.StartsWith("PROTECTED_"))
-                {
-                    anypointMq.ClientSecret = $"PROTECTED_{this._protector.Protect(anypointMq.ClientSecret)}";
-                }
-            }
-            catch (Exception ex)
-            {
-                hasFailed = true;
-                this._logger.LogError(ex, "Failed to protect anypointMQs.ClientSecret");
-            }
+            // The |= operator always evaluates its right-hand side, so an earlier failure does not
+            // keep later properties from being attempted.
+            hasFailed |= !this.TryStageProtection(replacements, "Failed to protect anypointMQs.Password",
+                () => anypointMq.Password,
+                value => anypointMq.Password = value);
+
+            hasFailed |= !this.TryStageProtection(replacements, "Failed to protect anypointMQs.ClientSecret",
+                () => anypointMq.ClientSecret,
+                value => anypointMq.ClientSecret = value);
         }
 
         // AMQP entries follow the same pattern: skip values that carry the prefix, protect the
         // rest, record any exception and continue with the next property.
         foreach (var amqp in settings.AMQPs)
         {
-            try
-            {
-                if (!amqp.ConnectionString.StartsWith("PROTECTED_"))
-                {
-                    amqp.ConnectionString = $"PROTECTED_{this._protector.Protect(amqp.ConnectionString)}";
-                }
-            }
-            catch (Exception ex)
-            {
-                hasFailed = true;
-                this._logger.LogError(ex, "Failed to protect aMQPs.ConnectionString");
-            }
-
-            try
-            {
-                if (!amqp.Password.StartsWith("PROTECTED_"))
-                {
-                    amqp.Password = $"PROTECTED_{this._protector.Protect(amqp.Password)}";
-                }
-            }
-            catch (Exception ex)
-            {
-                hasFailed = true;
-                this._logger.LogError(ex, "Failed to protect aMQPs.Password");
-            }
-        }
-
-        // Blob containers have a single protected property, so one failure here affects only that
-        // container's connection string.
+            hasFailed |= !this.TryStageProtection(replacements, "Failed to protect aMQPs.ConnectionString",
+                () => amqp.ConnectionString,
+                value => amqp.ConnectionString = value);
+
+            hasFailed |= !this.TryStageProtection(replacements, "Failed to protect aMQPs.Password",
+                () => amqp.Password,
+                value => amqp.Password = value);
+        }
+
+        // Blob containers have a single protected property, their connection string.
         foreach (var blobContainer in settings.BlobContainers)
         {
-            try
-            {
-                if (!blobContainer.BlobStorageConnectionString.StartsWith("PROTECTED_"))
-                {
-                    blobContainer.BlobStorageConnectionString = $"PROTECTED_{this._protector.Protect(blobContainer.BlobStorageConnectionString)}";
-                }
-            }
-            catch (Exception ex)
-            {
-                hasFailed = true;
-                this._logger.LogError(ex, "Failed to protect blobContainers.BlobStorageConnectionString");
-            }
-        }
-
-        // Event hubs carry three protected properties, each in its own try block, so a failure on
-        // the connection string does not stop StorageAccountKey or ClientSecret from being
-        // protected.
+            hasFailed |= !this.TryStageProtection(replacements, "Failed to protect blobContainers.BlobStorageConnectionString",
+                () => blobContainer.BlobStorageConnectionString,
+                value => blobContainer.BlobStorageConnectionString = value);
+        }
+
+        // Event hubs carry three protected properties, each attempted by its own call, so a failure
+        // on the connection string does not stop StorageAccountKey or ClientSecret from being
+        // attempted and logged.
         foreach (var eventHub in settings.EventHubs)
         {
-            try
-            {
-                if (!eventHub.EventHubConnectionString.StartsWith("PROTECTED_"))
-                {
-                    eventHub.EventHubConnectionString = $"PROTECTED_{this._protector.Protect(eventHub.EventHubConnectionString)}";
-                }
-            }
-            catch (Exception ex)
-            {
-                hasFailed = true;
-                this._logger.LogError(ex, "Failed to protect eventHubs.EventHubConnectionString");
-            }
-
-            try
-            {
-                if (!eventHub.StorageAccountKey.StartsWith("PROTECTED_"))
-                {
-                    eventHub.StorageAccountKey = $"PROTECTED_{this._protector.Protect(eventHub.StorageAccountKey)}";
-                }
-            }
-            catch (Exception ex)
-            {
-                hasFailed = true;
-                this._logger.LogError(ex, "Failed to protect eventHubs.StorageAccountKey");
-            }
-
-            try
-            {
-                if (!eventHub.ClientSecret.StartsWith("PROTECTED_"))
-                {
-                    eventHub.ClientSecret = $"PROTECTED_{this._protector.Protect(eventHub.ClientSecret)}";
-                }
-            }
-            catch (Exception ex)
-            {
-                hasFailed = true;
-                this._logger.LogError(ex, "Failed to protect eventHubs.ClientSecret");
-            }
+            hasFailed |= !this.TryStageProtection(replacements, "Failed to protect eventHubs.EventHubConnectionString",
+                () => eventHub.EventHubConnectionString,
+                value => eventHub.EventHubConnectionString = value);
+
+            hasFailed |= !this.TryStageProtection(replacements, "Failed to protect eventHubs.StorageAccountKey",
+                () => eventHub.StorageAccountKey,
+                value => eventHub.StorageAccountKey = value);
+
+            hasFailed |= !this.TryStageProtection(replacements, "Failed to protect eventHubs.ClientSecret",
+                () => eventHub.ClientSecret,
+                value => eventHub.ClientSecret = value);
         }
 
         // PostgreSQL, Service Bus queue and SQL Server entries each protect only their connection
         // string, using the same skip, protect and record steps.
         foreach (var postgreSQL in settings.PostgreSQLs)
         {
-            try
-            {
-                if (!postgreSQL.ConnectionString.StartsWith("PROTECTED_"))
-                {
-                    postgreSQL.ConnectionString = $"PROTECTED_{this._protector.Protect(postgreSQL.ConnectionString)}";
-                }
-            }
-            catch (Exception ex)
-            {
-                hasFailed = true;
-                this._logger.LogError(ex, "Failed to protect postgreSQLs.ConnectionString");
-            }
+            hasFailed |= !this.TryStageProtection(replacements, "Failed to protect postgreSQLs.ConnectionString",
+                () => postgreSQL.ConnectionString,
+                value => postgreSQL.ConnectionString = value);
         }
 
         foreach (var serviceBusQueue in settings.ServiceBusQueues)
         {
-            try
-            {
-                if (!serviceBusQueue.ConnectionString.StartsWith("PROTECTED_"))
-                {
-                    serviceBusQueue.ConnectionString = $"PROTECTED_{this._protector.Protect(serviceBusQueue.ConnectionString)}";
-                }
-            }
-            catch (Exception ex)
-            {
-                hasFailed = true;
-                this._logger.LogError(ex, "Failed to protect serviceBusQueues.ConnectionString");
-            }
+            hasFailed |= !this.TryStageProtection(replacements, "Failed to protect serviceBusQueues.ConnectionString",
+                () => serviceBusQueue.ConnectionString,
+                value => serviceBusQueue.ConnectionString = value);
         }
 
         foreach (var sqlServer in settings.SqlServers)
         {
-            try
-            {
-                if (!sqlServer.ConnectionString.StartsWith("PROTECTED_"))
-                {
-                    sqlServer.ConnectionString = $"PROTECTED_{this._protector.Protect(sqlServer.ConnectionString)}";
-                }
-            }
-            catch (Exception ex)
-            {
-                hasFailed = true;
-                this._logger.LogError(ex, "Failed to protect sqlServers.ConnectionString");
-            }
+            hasFailed |= !this.TryStageProtection(replacements, "Failed to protect sqlServers.ConnectionString",
+                () => sqlServer.ConnectionString,
+                value => sqlServer.ConnectionString = value);
         }
 
         // Thrown only after all collections are processed, so the caller receives one
-        // FailedToProtectException while the individual causes appear only in the log.
+        // FailedToProtectException while the individual causes appear only in the log. The staged
+        // replacements are dropped, so the settings still hold the values they came with.
         if (hasFailed)
         {
             throw new FailedToProtectException("Failed to protect one or more properties on the settings object.");
+        }
+
+        // Every property succeeded, so the protected values can now be written.
+        foreach (var replacement in replacements)
+        {
+            replacement();
         }
 
         // The instance passed in is returned after being changed in place, so the caller's object
@@ -456,4 +365,39 @@
         // same object that was passed in.
         return settings;
     }
+
+    /// <summary>
+    /// Protects one value and stages its assignment without changing the settings.
+    /// </summary>
+    /// <param name="replacements">Receives the assignment to run once all properties succeeded.</param>
+    /// <param name="failureMessage">The message to log when the value cannot be protected.</param>
+    /// <param name="read">Reads the current value of the property.</param>
+    /// <param name="write">Writes the protected value to the property.</param>
+    /// <returns><c>false</c> when the value could not be protected; otherwise <c>true</c>.</returns>
+    private bool TryStageProtection(List<Action> replacements, string failureMessage, Func<string> read, Action<string> write)
+    {
+        try
+        {
+            // Reading inside the try block means that a null entry in a collection is recorded as
+            // a failure too, just like a null property, which makes StartsWith throw.
+            var value = read();
+
+            // The prefix check makes a second call harmless, because a value that is already
+            // protected is left alone rather than wrapped twice.
+            if (!value.StartsWith("PROTECTED_"))
+            {
+                // The prefix lets Unprotect tell encrypted values from plain ones: a plain
+                // "secret" is replaced by "PROTECTED_" followed by the protector's payload.
+                var protectedValue = $"PROTECTED_{this._protector.Protect(value)}";
+                replacements.Add(() => write(protectedValue));
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            this._logger.LogError(ex, failureMessage);
+            return false;
+        }
+    }
 }
